When the timesheet calculation covers overtime with planned hours from a day worked short, nothing limits the transfer. Overtime at the far end of the calculated period can draw on any short day, and the short day can be stripped down to the hours actually worked. Whoever sets up the reduction should be able to say how many days may lie between the two dates and how much planned time must stay on the short day, each independently. Meaningless limits should be refused. Setups that state no limits must keep producing the same timesheets.

The reducer takes planned time from a day worked short of its plan and gives it to days that carry overtime. Its header comment says how candidates are picked: cells go from largest to smallest, and a positive cell inside the main contract's dates with at least one rounding step planned triggers a transfer. Size and eligibility decide everything. How far the overtime date lies from the short day plays no part.

That shows in the loop, where a cell is dropped when its value is not positive or when the contract dates do not cover it. Neither test compares the overtime date with the day being processed. If the short day is the 1st and the largest overtime sits on the 28th, the 28th is served first, and a smaller overtime on the 2nd gets whatever is left.

The second gap is in the shortfall. It is planned time minus worked time, rounded down to the planned-hours step, and it is the starting point for the amount to move. The only early exits are a result that is not positive and an empty day when such days may not be used. So a day with 8h planned and 1h worked offers 7h, and with enough overtime to absorb it the plan ends at 1h.

Both behaviours are defensible as defaults, and I do not want to change them for anyone who has not asked. The generator builds the Overtime50 reducer with just the contract reader, and a derived reducer for Overtime100 exists as well. The one-argument constructor therefore stays, and passes on a set of limits in which nothing is restricted. That keeps existing construction compiling and its results as they are.

I prefer constructor input to new entries in the timesheet configuration. The configuration is a type of its own and probably tied to stored settings, so extending it reaches well beyond this calculation. A limit object given to the reducer also lets the reducers for the two overtime kinds have different bounds. Whoever composes the calculation can later fill it from configuration if that turns out to be wanted.

The two limits belong in one small class, not in two loose constructor parameters. Each has a rule for what values make sense and a little arithmetic, and both are easier to test without building a whole timesheet. It also should not be nested in the reducer: the reducer is generic, so a nested type would be a different type for each event kind and one instance could not be shared between them.

For the distance I compare calendar dates and take the absolute number of days, so overtime before the short day and overtime after it are treated alike. The bound is inclusive. With a limit of 7, a short day on the 10th reaches the 3rd and the 17th, but not the 2nd or the 18th. Under the present lines all four dates pass this point as long as the contract covers them. Reading the whole days from the difference, instead of turning the limit into a time span, also means a huge limit cannot overflow.

The distance test sits in the loop beside the other reasons to skip a cell, before the contract check. It only skips the cell and does not end the loop, because the cells are ordered by size and not by date: a distant large overtime can be followed by a near small one that is still allowed. I leave that order alone, since re-sorting by nearness would be a separate decision about priorities.

For the amount, I considered a cap on how much may be taken from one short day. That needs a running total across cells and parts, and two reducers working on the same day would each keep their own. A minimum that has to stay planned needs no bookkeeping, because the planned cell is lowered by each transfer and already carries the state. Any later transfer reads the lowered value and measures against the same floor, provided it is given the same limit.

Take 8h planned, 5h worked, 2h of overtime, a one-hour step and a target already at 8h with no gap to fill. Today the shortfall is 3h, the overtime caps it to 2h, the short day ends at 6h, the target at 10h and the overtime at zero. With a 7h minimum, only 1h may leave. The short day ends at 7h, the target at 9h, and 1h of overtime remains. I put that second outcome next to the existing worked example in the comment, because the code there is easiest to follow with numbers.

Rounding has to come after the minimum is applied. With 8h planned, 1h worked, a 5h30 minimum and a one-hour step, 2h30 could leave, which rounds down to 2h, and 6h stays planned. Rounding the 7h shortfall first and then cutting it would move 2h30 and put the plan off the step. Rounding down can only leave more on the day than required, so the minimum still holds.

A day may already be planned below the minimum, say 4h planned against 6h. The available time is then negative, and the existing exit for a result that is not positive ends the transfer. A negative value can already reach the rounding today when somebody works longer than planned, so this is no new kind of input for it. When no minimum is given, the shortfall comes back untouched and the expression amounts to what is there now.

Some values should fail at construction. A distance below one day would rule out every other date, which is hardly what anybody means by a limit, and a negative minimum has no meaning. Both raise an argument-out-of-range exception, and a missing limit object raises an argument-null exception. Zero as a minimum is harmless, so I accept it. Leaving either value null switches off only that limit, which lets callers use one without the other.

The tests should first pin that the one-argument constructor gives the same cells as before. Then come the inclusive edge of the distance on both sides, a far large overtime followed by a near small one, and the 7h example with all three resulting values. One case with two overtime cells should show that the minimum holds across transfers: from 8h planned and 1h worked with a 6h minimum, 2h may leave in total, and the second cell finds nothing to take. The 5h30 case guards the rounding order, and the invalid limits need one check each.

@@ -5,6 +5,10 @@
  * inside the main contract's dates with at least one rounding step already planned triggers a
  * transfer. Each transfer lowers the short day's planned cell, so later cells see a smaller
  * shortfall. Nothing happens in schedule mode.
+ *
+ * Optional limits narrow this down: cells too many days away from the short day are passed over,
+ * and a given amount of planned time always stays on the short day. Without limits neither
+ * restriction applies.
  */
 namespace ObvoRa.DataModel.Timesheet.TimesheetDataCalculationActions
 {
@@ -22,9 +26,27 @@
     public class TimesheetOvertimeReducer<TEventToReduceType> : TimesheetDayBasedCalculatorBase where TEventToReduceType : ITimesheetEventWithValues<TimeSpan>
     {
         private readonly IDriverContractReaderModel _contractReader;
-
+        private readonly TimesheetOvertimeReductionLimits _limits;
+
+        /// <summary>
+        /// Creates a reducer that moves planned time without additional limits.
+        /// </summary>
         public TimesheetOvertimeReducer(IDriverContractReaderModel contractReader)
-        {
+            : this(contractReader, TimesheetOvertimeReductionLimits.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reducer that moves planned time only as far as the given limits allow.
+        /// </summary>
+        public TimesheetOvertimeReducer(IDriverContractReaderModel contractReader, TimesheetOvertimeReductionLimits limits)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            _limits = limits;
             _contractReader = contractReader;
         }
 
@@ -79,6 +101,12 @@
             foreach (var overtime in overtimeEventsFroDay)
             {
                 if (overtime.CellValue.Value <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                // Cells are ordered by size, not by date, so a closer one may still follow.
+                if (!this._limits.IsWithinReach(dayData.DayDate, overtime.DaySettings.DayDate))
                 {
                     continue;
                 }
@@ -120,9 +148,13 @@
            
             var plannedHoursForDay = plannedWorkDayHours.TimesheetDateToValue[dayData.DayDate];
 
-            // This is the short day's shortfall, rounded down to the planned-hours step. No
-            // shortfall, or an empty day while UseScheduleFromEmptyDays is off, ends the transfer.
-            TimeSpan dayOvertimeValue = (plannedHoursForDay.CellValue.Value - workTimeForDay).RoundToFloor(configuration.PlannedHoursRounding);
+            // This is the short day's shortfall, cut to what the limits let go and only then
+            // rounded down to the planned-hours step, so the planned time that has to stay is
+            // never touched. Nothing to move, or an empty day while UseScheduleFromEmptyDays is
+            // off, ends the transfer.
+            TimeSpan shortfall = plannedHoursForDay.CellValue.Value - workTimeForDay;
+            TimeSpan dayOvertimeValue = this._limits.GetMovableTime(plannedHoursForDay.CellValue.Value, shortfall)
+                .RoundToFloor(configuration.PlannedHoursRounding);
             if (dayOvertimeValue <= TimeSpan.Zero || (workTimeForDay <= TimeSpan.Zero && !configuration.UseScheduleFromEmptyDays))
             {
                 return;
@@ -152,6 +184,8 @@
             // Example with values already on the rounding step and no gap: 8h planned and 5h
             // worked gives 3h, which a 2h overtime caps to 2h. The short day drops to 6h, an 8h
             // target rises to 10h if the maximum allows, and the overtime falls to zero.
+            // With a limit that keeps 7h on the short day only 1h moves: the short day drops to
+            // 7h, the target rises to 9h and 1h of overtime remains.
             plannedHoursForDay.CellValue.Value -= dayOvertimeValue;
             plannedScheduledWorkTime.TimesheetDateToValue[overtime.DaySettings.DayDate].CellValue.Value += dayOvertimeValue;
 
@@ -176,4 +210,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Limits on moving planned time from a short day to a day with overtime. A limit that is
+    /// null restricts nothing.
+    /// </summary>
+    public class TimesheetOvertimeReductionLimits
+    {
+        public static readonly TimesheetOvertimeReductionLimits None = new TimesheetOvertimeReductionLimits(null, null);
+
+        /// <param name="maxDaysToOvertime">Largest number of days between the short day and the
+        /// overtime date, in either direction; at least one.</param>
+        /// <param name="minPlannedTimeLeft">Planned time that has to stay on the short day; not
+        /// negative.</param>
+        public TimesheetOvertimeReductionLimits(int? maxDaysToOvertime, TimeSpan? minPlannedTimeLeft)
+        {
+            if (maxDaysToOvertime.HasValue && maxDaysToOvertime.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysToOvertime));
+            }
+
+            if (minPlannedTimeLeft.HasValue && minPlannedTimeLeft.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPlannedTimeLeft));
+            }
+
+            this.MaxDaysToOvertime = maxDaysToOvertime;
+            this.MinPlannedTimeLeft = minPlannedTimeLeft;
+        }
+
+        public int? MaxDaysToOvertime { get; }
+
+        public TimeSpan? MinPlannedTimeLeft { get; }
+
+        /// <summary>
+        /// Tells whether the overtime date is close enough to the short day; the limit itself
+        /// still counts as close enough.
+        /// </summary>
+        public bool IsWithinReach(DateTime shortDay, DateTime overtimeDay)
+        {
+            if (!this.MaxDaysToOvertime.HasValue)
+            {
+                return true;
+            }
+
+            return (overtimeDay.Date - shortDay.Date).Duration().Days <= this.MaxDaysToOvertime.Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the shortfall that may leave the short day. The result is not
+        /// positive when the day has nothing to give.
+        /// </summary>
+        public TimeSpan GetMovableTime(TimeSpan plannedTime, TimeSpan shortfall)
+        {
+            if (!this.MinPlannedTimeLeft.HasValue)
+            {
+                return shortfall;
+            }
+
+            var availableTime = plannedTime - this.MinPlannedTimeLeft.Value;
+            return availableTime < shortfall ? availableTime : shortfall;
+        }
+    }
 }
